The relation line sometimes must not keep showing an old position. Today the component skips a redraw whenever a 32-bit hash of its inputs matches the hash from the last render. Two different sets of inputs can give the same hash. When that happens, a moved box, a changed anchor or an edited bend is silently left unpainted until some later change. Skipping should happen only when the inputs really are identical.

ShouldRender feeds the box geometry, Scale, the style flags, Version, the anchors and every vertex (X, Y, Order) into a HashCode. It folds that into one int and compares it with _renderedKey. If the two are equal it returns false. The comment above that check says equal hashes mean nothing drawn has changed, but that is not true. A hash squeezes about twenty floats plus the vertex list into 32 bits, so different inputs can collide. HashCode is also seeded randomly per process, so a collision can turn up in one session and never again. That makes a stale line very hard to reproduce, even though the cause is plain from the code.

Take a box moved from X 100 to X 120 with everything else unchanged. The current code almost always gets a different key and redraws. If the two keys happen to coincide, it returns false and the line stays attached to X 100. In the new version the previous render's inputs are kept as a list of values, and each new value is compared with the old one using Equals. 100f against 120f is unequal, so it renders every time. When every input is unchanged, both versions return false, so the intended saving is kept.

I prefer an exact snapshot to a wider hash, such as two ints or a 64-bit mix. A wider hash only makes a collision less likely, and this method exists to be exact about when markup can be reused. The inputs are a fixed set of scalars plus three values per vertex, so boxing them into a List<object> per check is cheap. A small SameState helper compares the two lists: first the count, then each element. Equals on a boxed float treats NaN as equal to NaN, so a NaN coordinate does not force a render on every cycle. The null-conditional anchor values box to null when an anchor is unset, and Equals(null, null) holds. Setting or clearing an anchor therefore still counts as a change, just as the existing comment promises. Enums and the MarkerId string compare by value.

The snapshot starts as an empty list. Any real state has at least the twenty fixed entries, so the first check always renders, as the zero key effectively did before. Vertices are still added in list order, so the same vertices in another order still count as a change. A null vertex list and an empty one still look alike, which is harmless because neither draws a bend. The field is private, and the method's name and signature stay the same, so callers are unaffected. The header comment and the comments inside ShouldRender talk about hashing, and they need rewording to describe comparison instead.

A test should render once and then change a single coordinate, for example BoxB.Y. It should assert that ShouldRender returns true, and then false when it is called again with the same inputs. A second test should list the same vertices in reverse order and expect true.

@@ -2,9 +2,9 @@
  * Draws one relation between BoxA and BoxB as SVG lines, where each straight segment from Segment
  * becomes a visible styled line with a wider invisible line on top. Right-clicking that invisible
  * line raises OnShowRelationContextMenu with both box ids and the pointer position. ShouldRender
- * hashes the box geometry, scale, style flags, anchors and vertices, and skips the render when the
- * hash matches the last one drawn. Version is part of that hash because vertices can change in
- * place.
+ * collects the box geometry, scale, style flags, anchors and vertices, and skips the render only
+ * when every one of those values equals the values last drawn. Version is among them because
+ * vertices can change in place.
  */
 namespace Pelremex.Component.Board;
 
@@ -16,10 +16,10 @@
 public partial class RelationComponent
 {
     /// <summary>
-    /// Hash of the inputs at the last render that went ahead; ShouldRender compares against it and
-    /// then replaces it.
-    /// </summary>
-    private int _renderedKey;
+    /// Input values at the last render that went ahead; ShouldRender compares against them one by
+    /// one and then replaces them.
+    /// </summary>
+    private List<object> _renderedState = new();
 
     [Parameter, EditorRequired]
     public RelationSettings Relation { get; set; }
@@ -72,35 +72,55 @@
     {
         // Any input that changes the markup must be added here, or a change to that input alone
         // will not redraw.
-        var hash = new HashCode();
-        hash.Add(BoxA.X); hash.Add(BoxA.Y); hash.Add(BoxA.Width); hash.Add(BoxA.Height);
-        hash.Add(BoxB.X); hash.Add(BoxB.Y); hash.Add(BoxB.Width); hash.Add(BoxB.Height);
-        hash.Add(Scale); hash.Add(Hidden); hash.Add(DiscontinueLine); hash.Add(Version);
-        hash.Add(Mode); hash.Add(LineStyle); hash.Add(Arrow); hash.Add(MarkerId);
-        // The null-conditional adds null for an unset anchor, so setting or clearing an anchor
-        // still changes the hash.
-        hash.Add(Relation.AnchorA?.X); hash.Add(Relation.AnchorA?.Y);
-        hash.Add(Relation.AnchorB?.X); hash.Add(Relation.AnchorB?.Y);
-
-        // Vertices are hashed in list order together with their Order, so the same vertices listed
-        // in another order give a different hash.
+        var state = new List<object>
+        {
+            BoxA.X, BoxA.Y, BoxA.Width, BoxA.Height,
+            BoxB.X, BoxB.Y, BoxB.Width, BoxB.Height,
+            Scale, Hidden, DiscontinueLine, Version,
+            Mode, LineStyle, Arrow, MarkerId,
+            // The null-conditional adds null for an unset anchor, so setting or clearing an anchor
+            // still counts as a change.
+            Relation.AnchorA?.X, Relation.AnchorA?.Y,
+            Relation.AnchorB?.X, Relation.AnchorB?.Y
+        };
+
+        // Vertices are added in list order together with their Order, so the same vertices listed
+        // in another order count as a change.
         if (Relation.Vertices != null)
         {
             foreach (var v in Relation.Vertices)
             {
-                hash.Add(v.X); hash.Add(v.Y); hash.Add(v.Order);
+                state.Add(v.X); state.Add(v.Y); state.Add(v.Order);
             }
         }
 
-        var key = hash.ToHashCode();
-        // Equal hashes mean nothing drawn has changed, so the render is skipped and the stored key
-        // stays as it is.
-        if (key == _renderedKey)
+        // Only identical values mean nothing drawn has changed, so the render is skipped and the
+        // stored values stay as they are.
+        if (SameState(_renderedState, state))
         {
             return false;
         }
 
-        _renderedKey = key;
+        _renderedState = state;
+        return true;
+    }
+
+    /// <summary>Compares two input snapshots value by value; a different count is a change.</summary>
+    private static bool SameState(List<object> a, List<object> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (!Equals(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
